The reader for SlotsCraftExtraData spells out the same repeated-field loop six times: for Monsters, Heroes, Currencies, ExtraLootItems, StickyItems and ExtraMonsters. Each copy carries its own tangle of temporaries, so a change to how repeated sub-messages are read has to be made, and kept consistent, in six places. The notes explaining the loop sit only on the first copy.

I would like that shared list-reading logic to live in one place, with each field keeping only what is specific to it. What each field ends up holding, its append-to-existing semantics and its exceptions must stay exactly as they are now.

Six cases of the field switch read a repeated message field into a List, and they are near-identical. Each one does the same steps. It takes the current property into `existing` and copies it through `original` into `items`. It creates a new list when the property is null and remembers `source.FieldNumber` as `num`. It then runs a do/while that brackets each element with `StartSubItem`/`EndSubItem`, reads the element through a `Read` overload and adds it. Finally it assigns the property back only if `(updated = items) != (original = existing)`. The only differences are the element type, the property and the expression that produces one element.

The cause of the awkwardness is plain: every field got its own copy of the loop. The extra variables `original` and `updated` only duplicate `existing` and `items`. The comments that explain why the field number is remembered, and why `EndSubItem` must follow the nested read, appear on the Monsters case alone. Someone changing the Heroes or StickyItems case has to work out that the same reasoning applies there. A fix applied to one copy, such as a different element-count policy or a change in how sub-items are bracketed, could easily miss the other five.

My plan is a private generic helper on the partial class. It takes the existing list, the reader and a `Func<ProtoBuf.ProtoReader, T>` that reads one element. It returns the list that was filled. The helper owns the null check, the remembered field number, the `StartSubItem`/`EndSubItem` bracketing and the `TryReadFieldHeader` loop. Each case then shrinks to reading the property, calling the helper and assigning only when the returned reference differs from the one it passed in. The lazy creation of `value` at the top of each case stays where it is, because it is shared with the scalar cases and is not part of this concern.

The element readers are lambdas such as `reader => Read((BeltaZo.Domain.Entities.Slotscraft.CombatStatus)null, reader)`. For Currencies the lambda also casts the result of the `IIndexedGameItem` overload to `CurrencyType`. For ExtraLootItems and StickyItems it casts the `IChildGameItem` result to `SpawnItem`. None of these lambdas capture anything, so the compiler caches each delegate in a static field. No allocation is added per field occurrence beyond the list work that already happens. `System` is already imported, so `Func` needs no new using.

The code itself suggests an alternative: one helper for every collection, including the `DamageUpgrades` dictionary in case 9. I am leaving the map inline on purpose. It adds with `Dictionary.Add(key, value)`, which throws on a duplicate key, and it seeds each entry from a default `KeyValuePair`. Folding it into the list helper would require going through `ICollection<KeyValuePair<...>>.Add` or a second, differently shaped helper. Either would blur the duplicate-key behaviour that its comment documents. The list cases share one shape exactly, so extracting them is a pure refactor with nothing to argue about.

I also considered a generic over `ICollection<T>` with a `new()` constraint. Every list field here is declared as `List<T>`, so that generality buys nothing, and type inference for the lambda's return type is simpler with `List<T>`. Inference works here because `T` is fixed from the `existing` argument first. The lambda's parameter type, `ProtoBuf.ProtoReader`, is fixed by the signature, so its body can be bound and checked against `T`.

Behaviour has to stay the same at each step, and I checked them one by one. The null test moves from `original == null` to `items == null` on the same reference. The remembered number is still read from `source.FieldNumber` before the first `StartSubItem`, while the reader still sits on the header that selected the case. Each element is still read between `StartSubItem` and `EndSubItem`. The cast in the Currencies and SpawnItem lambdas still runs before `EndSubItem`, just as the old inline cast did. So an `InvalidCastException` still escapes at the same point, with the sub-item still open. Elements are still added in stream order. The loop still ends when `TryReadFieldHeader(num)` finds a different field number or the end of the message.

The write-back rule is kept literally. The helper returns `existing` itself when it was not null, so `items != existing` is false and the property is not reassigned. That matches the old code, which filled the list in place. When the property was null, the helper returns a fresh list and the case assigns it. The existing comment that explains this stays beside the Monsters `if`, and it remains accurate.

A concrete example helps. Take a null argument and a stream holding three adjacent field-1 entries followed by a field-6 value of 4. With the present lines the first header creates the object. Monsters gets a new list, the do/while consumes all three entries, and `value.Monsters` is set to that three-element list. The switch then reads 4 into `BuildingTypeId`. With the new lines the helper receives null, creates the list and consumes the same three entries in one call. It returns the new list, which differs from null, so `value.Monsters` is assigned. The outcome is the same three elements in the same order, with `BuildingTypeId` equal to 4.

A second example covers merging. A value is passed in whose `Heroes` already holds two items, and the stream carries two field-2 entries, then a field-4 true, then one more field-2 entry. The old code appends two items in the first pass without reassigning. It sets `StopMonsterFight`, then appends one more when field 2 reappears, leaving five items in the original list instance. The new code calls the helper twice with the same non-null list. Each call returns that same reference, so again there is no reassignment and the result is five items in the same list instance.

The comments need care, because several of them currently describe the inline loop. The notes about remembering the field number and about `EndSubItem` following the nested read move into the helper's body. The field-1 example there is reworded so it names the Monsters field it refers to. The "passing null asks for a fresh object per element" note stays next to the Monsters call, where the null cast now appears in the lambda. The cast warnings for Currencies and for ExtraLootItems/StickyItems stay with their cases, directly above the lambdas that perform the casts. The header comment still describes repeated fields collecting sub-messages through the other `Read` overloads with `StartSubItem`/`EndSubItem` bracketing, and that remains true.

Naming needs thought, because the class is partial and spread over many files. A plain name like `ReadList` could collide with an existing member elsewhere. That would compile as an overload and might bind unexpectedly, so I am giving the helper a name tied to this message type. Nothing public changes, the `Read` signature is untouched, and every caller that passes a `SlotsCraftExtraData` or null gets the same object back.

A test should build serialized payloads and compare the deserialized graph before and after. It should cover a null argument with adjacent repeated entries for each of the six list fields. It should cover a pre-populated instance, asserting that the list reference is unchanged and new items are appended. It should cover a repeated field split by another field, asserting that both runs end up in one list. Finally, a Currencies entry whose payload deserializes to a non-`CurrencyType` should still raise `InvalidCastException`.

@@ -39,37 +39,16 @@
 					// An existing list is reused rather than replaced, so a value passed in, or a
 					// field that appears again later in the stream, has its new elements appended
 					// after the ones already present.
-					List<BeltaZo.Domain.Entities.Slotscraft.CombatStatus> existing = value.Monsters, items, original, updated;
-					original = existing;
-					items = original;
-					if (original == null)
-					{
-						items = new List<BeltaZo.Domain.Entities.Slotscraft.CombatStatus>();
-					}
-					// The field number is remembered so that the loop below keeps consuming
-					// consecutive entries with this same number; for example three adjacent
-					// field-1 entries become three list items in one pass.
-					int num = source.FieldNumber;
-					do
-					{
-						List<BeltaZo.Domain.Entities.Slotscraft.CombatStatus> list = items;
-						// Each element is its own length-delimited sub-message; EndSubItem must
-						// follow the nested Read so the reader returns to this message's bounds
-						// before the next header.
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-						// Passing null asks the CombatStatus overload for a fresh object per
-						// element instead of merging into a shared one.
-						BeltaZo.Domain.Entities.Slotscraft.CombatStatus item = Read((BeltaZo.Domain.Entities.Slotscraft.CombatStatus)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						list.Add(item);
-					}
-					while (source.TryReadFieldHeader(num));
+					List<BeltaZo.Domain.Entities.Slotscraft.CombatStatus> existing = value.Monsters;
+					// Passing null asks the CombatStatus overload for a fresh object per
+					// element instead of merging into a shared one.
+					List<BeltaZo.Domain.Entities.Slotscraft.CombatStatus> items = ReadSlotsCraftSubItemList(existing, source, reader => Read((BeltaZo.Domain.Entities.Slotscraft.CombatStatus)null, reader));
 
 					// The property is written back only when a new list had to be created, because
 					// an existing list has already been filled in place.
-					if ((updated = items) != (original = existing))
-					{
-						value.Monsters = updated;
+					if (items != existing)
+					{
+						value.Monsters = items;
 					}
 					continue;
 				}
@@ -80,27 +59,12 @@
 						value = new BeltaZo.Domain.Entities.Slots.SlotsCraftExtraData();
 						ProtoBuf.ProtoReader.NoteObject(value, source);
 					}
-					List<BeltaZo.Domain.Entities.Slotscraft.CombatStatus> existing = value.Heroes, items, original, updated;
-					original = existing;
-					items = original;
-					if (original == null)
-					{
-						items = new List<BeltaZo.Domain.Entities.Slotscraft.CombatStatus>();
-					}
-					int num = source.FieldNumber;
-					do
-					{
-						List<BeltaZo.Domain.Entities.Slotscraft.CombatStatus> list2 = items;
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-						BeltaZo.Domain.Entities.Slotscraft.CombatStatus item = Read((BeltaZo.Domain.Entities.Slotscraft.CombatStatus)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						list2.Add(item);
-					}
-					while (source.TryReadFieldHeader(num));
-
-					if ((updated = items) != (original = existing))
-					{
-						value.Heroes = updated;
+					List<BeltaZo.Domain.Entities.Slotscraft.CombatStatus> existing = value.Heroes;
+					List<BeltaZo.Domain.Entities.Slotscraft.CombatStatus> items = ReadSlotsCraftSubItemList(existing, source, reader => Read((BeltaZo.Domain.Entities.Slotscraft.CombatStatus)null, reader));
+
+					if (items != existing)
+					{
+						value.Heroes = items;
 					}
 					continue;
 				}
@@ -232,30 +196,15 @@
 						value = new BeltaZo.Domain.Entities.Slots.SlotsCraftExtraData();
 						ProtoBuf.ProtoReader.NoteObject(value, source);
 					}
-					List<BeltaZo.Domain.Entities.Slotscraft.CurrencyType> existing = value.Currencies, items, original, updated;
-					original = existing;
-					items = original;
-					if (original == null)
-					{
-						items = new List<BeltaZo.Domain.Entities.Slotscraft.CurrencyType>();
-					}
-					int num = source.FieldNumber;
-					do
-					{
-						List<BeltaZo.Domain.Entities.Slotscraft.CurrencyType> list3 = items;
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-						// The element is read through the IIndexedGameItem overload and cast; the
-						// cast throws InvalidCastException if the returned object is not a
-						// CurrencyType.
-						BeltaZo.Domain.Entities.Slotscraft.CurrencyType item = (BeltaZo.Domain.Entities.Slotscraft.CurrencyType)Read((BeltaZo.Domain.Entities.Slotscraft.IIndexedGameItem)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						list3.Add(item);
-					}
-					while (source.TryReadFieldHeader(num));
-
-					if ((updated = items) != (original = existing))
-					{
-						value.Currencies = updated;
+					List<BeltaZo.Domain.Entities.Slotscraft.CurrencyType> existing = value.Currencies;
+					// Each element is read through the IIndexedGameItem overload and cast; the
+					// cast throws InvalidCastException if the returned object is not a
+					// CurrencyType.
+					List<BeltaZo.Domain.Entities.Slotscraft.CurrencyType> items = ReadSlotsCraftSubItemList(existing, source, reader => (BeltaZo.Domain.Entities.Slotscraft.CurrencyType)Read((BeltaZo.Domain.Entities.Slotscraft.IIndexedGameItem)null, reader));
+
+					if (items != existing)
+					{
+						value.Currencies = items;
 					}
 					continue;
 				}
@@ -278,30 +227,15 @@
 						value = new BeltaZo.Domain.Entities.Slots.SlotsCraftExtraData();
 						ProtoBuf.ProtoReader.NoteObject(value, source);
 					}
-					List<BeltaZo.Domain.Entities.Slotscraft.SpawnItem> existing = value.ExtraLootItems, items, original, updated;
-					original = existing;
-					items = original;
-					if (original == null)
-					{
-						items = new List<BeltaZo.Domain.Entities.Slotscraft.SpawnItem>();
-					}
-					int num = source.FieldNumber;
-					do
-					{
-						List<BeltaZo.Domain.Entities.Slotscraft.SpawnItem> list4 = items;
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-						// ExtraLootItems and StickyItems both read through the IChildGameItem
-						// overload and cast each result to SpawnItem, with the same append
-						// behaviour as the lists above.
-						BeltaZo.Domain.Entities.Slotscraft.SpawnItem item = (BeltaZo.Domain.Entities.Slotscraft.SpawnItem)Read((BeltaZo.Domain.Entities.Slotscraft.IChildGameItem)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						list4.Add(item);
-					}
-					while (source.TryReadFieldHeader(num));
-
-					if ((updated = items) != (original = existing))
-					{
-						value.ExtraLootItems = updated;
+					List<BeltaZo.Domain.Entities.Slotscraft.SpawnItem> existing = value.ExtraLootItems;
+					// ExtraLootItems and StickyItems both read through the IChildGameItem
+					// overload and cast each result to SpawnItem, with the same append
+					// behaviour as the lists above.
+					List<BeltaZo.Domain.Entities.Slotscraft.SpawnItem> items = ReadSlotsCraftSubItemList(existing, source, reader => (BeltaZo.Domain.Entities.Slotscraft.SpawnItem)Read((BeltaZo.Domain.Entities.Slotscraft.IChildGameItem)null, reader));
+
+					if (items != existing)
+					{
+						value.ExtraLootItems = items;
 					}
 					continue;
 				}
@@ -312,27 +246,12 @@
 						value = new BeltaZo.Domain.Entities.Slots.SlotsCraftExtraData();
 						ProtoBuf.ProtoReader.NoteObject(value, source);
 					}
-					List<BeltaZo.Domain.Entities.Slotscraft.SpawnItem> existing = value.StickyItems, items, original, updated;
-					original = existing;
-					items = original;
-					if (original == null)
-					{
-						items = new List<BeltaZo.Domain.Entities.Slotscraft.SpawnItem>();
-					}
-					int num = source.FieldNumber;
-					do
-					{
-						List<BeltaZo.Domain.Entities.Slotscraft.SpawnItem> list5 = items;
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-						BeltaZo.Domain.Entities.Slotscraft.SpawnItem item = (BeltaZo.Domain.Entities.Slotscraft.SpawnItem)Read((BeltaZo.Domain.Entities.Slotscraft.IChildGameItem)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						list5.Add(item);
-					}
-					while (source.TryReadFieldHeader(num));
-
-					if ((updated = items) != (original = existing))
-					{
-						value.StickyItems = updated;
+					List<BeltaZo.Domain.Entities.Slotscraft.SpawnItem> existing = value.StickyItems;
+					List<BeltaZo.Domain.Entities.Slotscraft.SpawnItem> items = ReadSlotsCraftSubItemList(existing, source, reader => (BeltaZo.Domain.Entities.Slotscraft.SpawnItem)Read((BeltaZo.Domain.Entities.Slotscraft.IChildGameItem)null, reader));
+
+					if (items != existing)
+					{
+						value.StickyItems = items;
 					}
 					continue;
 				}
@@ -378,27 +297,12 @@
 					}
 					// ExtraMonsters reads the same way as Monsters and Heroes: fresh CombatStatus
 					// elements appended in stream order.
-					List<BeltaZo.Domain.Entities.Slotscraft.CombatStatus> existing = value.ExtraMonsters, items, original, updated;
-					original = existing;
-					items = original;
-					if (original == null)
-					{
-						items = new List<BeltaZo.Domain.Entities.Slotscraft.CombatStatus>();
-					}
-					int num = source.FieldNumber;
-					do
-					{
-						List<BeltaZo.Domain.Entities.Slotscraft.CombatStatus> list6 = items;
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-						BeltaZo.Domain.Entities.Slotscraft.CombatStatus item = Read((BeltaZo.Domain.Entities.Slotscraft.CombatStatus)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						list6.Add(item);
-					}
-					while (source.TryReadFieldHeader(num));
-
-					if ((updated = items) != (original = existing))
-					{
-						value.ExtraMonsters = updated;
+					List<BeltaZo.Domain.Entities.Slotscraft.CombatStatus> existing = value.ExtraMonsters;
+					List<BeltaZo.Domain.Entities.Slotscraft.CombatStatus> items = ReadSlotsCraftSubItemList(existing, source, reader => Read((BeltaZo.Domain.Entities.Slotscraft.CombatStatus)null, reader));
+
+					if (items != existing)
+					{
+						value.ExtraMonsters = items;
 					}
 					continue;
 				}
@@ -447,4 +351,35 @@
 		}
 		return value;
 	}
+
+	/// <summary>
+	/// Reads one run of a repeated message field of SlotsCraftExtraData: the entry whose header was
+	/// just read plus every directly following entry with the same field number. Elements are
+	/// appended to existing when it is not null, otherwise to a new list; the returned reference
+	/// differs from existing only in the latter case, which tells the caller to assign it.
+	/// </summary>
+	private static List<T> ReadSlotsCraftSubItemList<T>(List<T> existing, ProtoBuf.ProtoReader source, Func<ProtoBuf.ProtoReader, T> readElement)
+	{
+		List<T> items = existing;
+		if (items == null)
+		{
+			items = new List<T>();
+		}
+		// The field number is remembered so that the loop below keeps consuming
+		// consecutive entries with this same number; for example three adjacent
+		// Monsters entries (field 1) become three list items in one pass.
+		int num = source.FieldNumber;
+		do
+		{
+			// Each element is its own length-delimited sub-message; EndSubItem must
+			// follow the nested read so the reader returns to the parent message's bounds
+			// before the next header.
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+			T item = readElement(source);
+			ProtoBuf.ProtoReader.EndSubItem(token, source);
+			items.Add(item);
+		}
+		while (source.TryReadFieldHeader(num));
+		return items;
+	}
 }
